Show is meant to print only the labels whose text changed since the last Show in the same scene, but labels that share a name break this. Two unchanged labels with the same name and different texts are printed again on every Show. A real change can also be swallowed when it matches a same-named label's text. Each label should be tracked on its own.

Show keeps a record of what it has already printed, so each screen dump lists only the labels that are new. The record is keyed by `label.name`, and the summary says so: labels that share a name share one entry. In an NGUI hierarchy that is common. Many prefabs leave a child called simply "Label", and a list of items repeats the same label name per row. With a single entry per name, the comparison `text == label.text` does not compare a label with its own earlier text. It compares it with whatever same-named label was written into the entry last.

Here is what that does with two labels both named "Label", holding "3" and "5", visited in that order. On the first Show, "3" is not in the record, so it prints and the entry becomes "3". Then "5" differs from "3", so it prints and the entry becomes "5". On the second Show nothing has changed, yet "3" differs from the stored "5" and prints again, and "5" differs from the "3" just stored and prints too. So the pair is reprinted on every Show, forever. The opposite failure also happens. Suppose the first label changes from "3" to "5" while the second is still "5". The first is compared with the "5" left by its sibling and is skipped, so a real change never appears.

The fix is to give every label its own entry by keying the dictionary on the UILabel itself, not on its name. Unity objects are valid dictionary keys, and the loop already holds the label it is testing. The printed text stays `label.name + "=" + label.text`, so the output format does not change. I considered building a hierarchy path per label as the key, but same-named siblings under one parent would still collide, and walking transforms for every label on every Show costs more for a weaker result. The object key is exact.

The scene-change reset still works unchanged. `Shown.Clear()` runs when `ShownScene` differs from the active scene, so labels from a previous scene never linger, and their destroyed objects are dropped from the record at that moment. Within one scene, a label that goes inactive and comes back with the same text is still skipped, because its entry is still there. That matches today's behaviour for uniquely named labels. The summary comment has to change too, because it currently states the shared-name behaviour that is being removed.

Afterwards, the two-label example prints both "Label=3" and "Label=5" on the first Show and nothing on the second. If the first label then becomes "5", the third Show prints "Label=5" once. A test should pin down that repeated Shows with nothing changed print no labels line, even when labels share a name. It should also check that a change in one of the same-named labels is always reported. The visiting order of FindObjectsOfType no longer matters for either check, which it probably did before.

@@ -9,10 +9,10 @@
 public static class Program
 {
 	/// <summary>
-	/// Last text printed for each label name in the current scene, so Show prints only what
-	/// changed. Labels that share a name share one entry.
+	/// Last text printed for each label in the current scene, so Show prints only what
+	/// changed. Every label has its own entry, even when several labels share a name.
 	/// </summary>
-	static readonly Dictionary<string, string> Shown = new Dictionary<string, string>();
+	static readonly Dictionary<UILabel, string> Shown = new Dictionary<UILabel, string>();
 	static string ShownScene;
 
 	public static void Main()
@@ -159,9 +159,10 @@
 			string text;
 			// Stage button labels are skipped here because the map line already reports them.
 			if (!label.gameObject.activeInHierarchy || string.IsNullOrEmpty(label.text) || label.GetComponentInParent<ui_StageBtn>() != null
-				|| (Shown.TryGetValue(label.name, out text) && text == label.text))
+				|| (Shown.TryGetValue(label, out text) && text == label.text))
 				continue;
-			Shown[label.name] = label.text;
+			// Keyed by the label itself, so a same-named label cannot hide or repeat this one.
+			Shown[label] = label.text;
 			labels.Add(label.name + "=" + label.text);
 		}
 		if (labels.Count > 0)
